A stroke that leaves the target shape is judged only at the positions where a touch happens to be sampled, so a fast swipe can cut across the outside and still be scored normally. When a stroke does fail, its line vanishes at once and the player never learns why.

Judge the path between samples too, while forgiving a short clip across a bend. Leave a failed stroke visible for about half a second, fading and reddening towards the place where it left, unless a new stroke or the win or lose animation replaces it. Strokes that stay inside must behave as today.

The move handler takes a new sample once it is more than `minLength`, that is 10 units, from the last recorded point. It adds the sample to `positions`, redraws the line, and only then asks `IsPointWithinShape` about that one position. Nothing looks at the ground between the previous point and the new one. The rule that a stroke must stay inside the shape is therefore enforced only where the samples fall, and how far apart they fall depends on how fast the finger moves.

The second half of the problem is what happens on failure. The handler calls `CompareDrawnShape(null)`, disables the line and clears the points in the same call. The offending point has just been sent to the renderer, but the renderer is switched off before a frame can show it. The player loses the stroke with no hint of where it went wrong, which is worse for a quick swipe, because the finger is already far away.

Take a concave target and a jump from (100, 0) to (200, 0), both inside, with the stretch from 142 to 178 outside. Today the distance of 100 passes the spacing test, (200, 0) is added, the check on (200, 0) succeeds, and the stroke carries on to normal scoring. With checks every 5 units along the segment, 145 is the first one outside. The outside run grows to 25 at 165, the stroke fails there, and the drawn line ends at (145, 0).

Failing on the first outside check would be too harsh. The straight segment is only a guess at what the finger did: someone following a bend quickly can stay inside while the chord between two samples clips the corner. I therefore allow an outside run of up to 20 units when the path comes back in. If the same jump had its gap from 142 to 158, the checks at 145, 150 and 155 would add up to 15, the run would reset at 160, and the sample would be accepted as it is now.

That allowance must not soften the rule that already exists. If the new sample is itself outside, the stroke fails however short the run is. For a move from (100, 0) to (140, 0) with the border at 122, today's code fails the stroke at (140, 0), and so does the new code. The difference is that the line is cut at (125, 0), the first outside check. I test the exact end position rather than an interpolated copy, so rounding cannot change that verdict.

The obvious alternative is to record the in-between points as well, so that every step goes through the ordinary check. I decide against it because `positions` is what `shape.CreateShape` receives on release, and a denser list could shift the scores of perfectly good strokes. Using the intermediate points for checking only means that an accepted stroke hands over the same samples it does today. Lowering `minLength` would not help either, because it cannot create samples that the touch input never delivered.

Keeping the failed line on screen collides with how the class tracks its state. `line.enabled` currently doubles as the flag for a stroke in progress: the move handler, the release handler and `Update` all read it. If I merely delayed the disabling, a release during the fade would be scored a second time and the draw sound would not be stopped. So a stroke counts as in progress only when the line is enabled and no failed stroke is fading.

I derive that from `line.enabled` plus the fade timer rather than from a separate boolean. `line` is public, and if anything else switches it off during a stroke, the stroke still ends as it does now. The one outward difference is that `line.enabled` stays true for up to half a second after a failure. Whether any other script reads it as a sign of drawing still has to be checked.

For the fade I count down in `Update` instead of starting a LeanTween. `Update` returns early while the game is paused, so the countdown freezes with everything else and needs no handle to cancel. A new stroke takes the line over simply by zeroing the timer and restoring the normal colour. The start of the failed line keeps the stroke colour and the end turns red, so the gradient points at the exit.

Win and lose need explicit care. `GameManager` calls `WinAnimation`, and something probably calls `LoseAnimation` in the same way. If the game also counts as paused at that point, the countdown would stop and leave a red line hanging over the result. Both methods therefore hide a failed stroke before playing anything. They touch only a failed stroke, not one being drawn.

This also settles the order inside the failure path. Scoring an empty drawing may lead straight to a lost fight within the same call, so the fade state has to be in place before `CompareDrawnShape(null)` runs. Otherwise `LoseAnimation` could find nothing to hide and the fade would start afterwards. Scoring last gives the right result whether the consequences are immediate or delayed.

The sound and particles need a small adjustment. At present the move handler goes on after a failure and restarts the draw clip if it has just finished, which guarantees that `Update` finds it playing and stops both the clip and the particles. Once the handler returns on failure, the clip may already be silent, and the old condition would skip the particles. `Update` therefore stops the particles and drops the source whenever drawing is over, and calls `Stop` on the source only if it is playing.

The cost is modest. A step of 5 units means 20 shape checks for a 100-unit jump, and slow drawing produces about three per recorded point. The spacing test guarantees that the segment is longer than 10 units, so the step count is never zero. Both values are ordinary fields beside `minLength`, which makes them easy to tune if the forgiveness feels wrong on real targets.

Tests should pin the two gap widths above, one failing and one accepted, and a sample that ends outside, with the cut at the first outside check. They should confirm that a failure is scored exactly once even when the finger lifts during the fade, and that a stroke kept inside passes on unchanged points. A new touch inside the shape during the fade should start a clean white line, a touch outside should leave the fade running, and a win or a loss should hide the failed line at once.

@@ -2,7 +2,9 @@
  * Drives the player in a draw-to-fight loop. A touch that begins inside the current target shape
  * starts a stroke, and moving touches add points to a line renderer. Releasing the touch hands the
  * points to the attached Shape and asks ShapeController to score them, while a stroke that strays
- * outside the shape is scored at once as an empty drawing. Outgoing damage builds up in
+ * outside the shape, at a touch position or on the way between two of them, is scored at once as
+ * an empty drawing. Such a failed stroke stays visible for a moment, cut off where it left the
+ * shape, and fades out. Outgoing damage builds up in
  * totalDamage through AddDamage and Attack, is dealt to the enemy 0.8 seconds after Attack, and is
  * then reset. Incoming hits go through TakeDamage, which shows floating text, plays feedback and
  * passes the amount on to PlayerHealth.
@@ -43,6 +45,26 @@
         /// closer samples are dropped so the stroke does not fill with near-duplicate points.
         /// </summary>
         private int minLength = 10;
+        /// <summary>
+        /// Largest spacing of the checks made along the straight path between two stroke points.
+        /// </summary>
+        private float exitCheckStep = 5f;
+        /// <summary>
+        /// How far that path may run outside the shape when it comes back in. The finger may have
+        /// followed a bend that the straight path only cuts across.
+        /// </summary>
+        private float maxCornerCut = 20f;
+        /// <summary>
+        /// Seconds a failed stroke stays on screen while it fades out.
+        /// </summary>
+        private float failedStrokeTime = .5f;
+        private Color strokeColor = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// Colour of a failed stroke at the end where it left the shape; its start keeps
+        /// strokeColor.
+        /// </summary>
+        [SerializeField]
+        private Color failedStrokeColor = new Color(1f, .2f, .2f, 1f);
         private Shape shape;
         private Vector3 startPos;
         private int totalDamage;
@@ -52,6 +74,18 @@
         /// </summary>
         private int bonusDamage;
         private AnimationLayer animationLayer;
+        /// <summary>
+        /// Seconds left before a failed stroke disappears; zero when none is showing.
+        /// </summary>
+        private float failedStrokeTimeLeft;
+        /// <summary>
+        /// The line is also enabled while a failed stroke fades out, so an enabled line alone does
+        /// not mean that a stroke is in progress.
+        /// </summary>
+        private bool IsDrawing
+        {
+            get { return line.enabled && failedStrokeTimeLeft <= 0f; }
+        }
         /// <summary>
         /// Start caches components; the Shape on this object is reused to hold each finished
         /// stroke.
@@ -85,9 +119,10 @@
             // shape.CreateShape by reference.
             positions = new List<Vector2>();
       positions.Add(info.position);
+      // Takes the line over from a failed stroke that may still be fading.
+      failedStrokeTimeLeft = 0f;
       line.enabled = true;
-      line.startColor = new Color(1f, 1f, 1f, 1f);
-      line.endColor = line.startColor;
+      SetStrokeColors(strokeColor, strokeColor, 1f);
       line.positionCount = positions.Count;
       // Set array of positions to pass.
       line.SetPositions(new Vector3[]{info.position});
@@ -101,27 +136,24 @@
         {
 
             // Ignores moves when no stroke is in progress, for example when the touch began
-            // outside the shape or the stroke was already cancelled.
-            if (!line.enabled || positions.Count == 0)
+            // outside the shape or the stroke has already failed and is only fading out.
+            if (!IsDrawing || positions.Count == 0)
             {
                 return;
             }
             drawParticles.transform.position = info.position;
-            // Add current position to positions list and then render
             if (Vector2.Distance(positions.Last(), info.position) > minLength)
             {
+                // The whole way from the last point is judged, not just the new position.
+                Vector2 exitPoint;
+                if (FindExit(positions.Last(), info.position, out exitPoint))
+                {
+                    FailStroke(exitPoint);
+                    return;
+                }
+                // Add current position to positions list and then render
                 positions.Add(info.position);
-                line.positionCount = positions.Count;
-                // Every point is re-sent to the renderer with z set to -2.
-                line.SetPositions(positions.Select(p => new Vector3(p.x, p.y, -2)).ToArray());
-                // Leaving the shape ends the stroke as a failure, because null makes Shape.Compare
-                // return 999, which is above CompareDrawnShape's 200 threshold.
-                if (!shapeController.IsPointWithinShape(info.position))
-                {
-                    shapeController.CompareDrawnShape(null);
-                    line.enabled = false;
-                    positions.Clear();
-                }
+                RenderStroke();
             }
 
             // Restarts the draw sound whenever the previous clip has finished, for as long as the
@@ -132,9 +164,76 @@
             }
         }
 
+        /// <summary>
+        /// Follows the straight path between two stroke points and reports whether it leaves the
+        /// shape. A path that ends outside always counts; one that comes back in counts only if
+        /// it stayed outside for more than maxCornerCut.
+        /// </summary>
+        private bool FindExit(Vector2 from, Vector2 to, out Vector2 exitPoint)
+        {
+            float distance = Vector2.Distance(from, to);
+            int steps = Mathf.CeilToInt(distance / exitCheckStep);
+            float stepLength = distance / steps;
+            float outsideLength = 0f;
+            exitPoint = to;
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, i / (float)steps);
+                if (shapeController.IsPointWithinShape(point))
+                {
+                    // Back inside, so the run outside was short enough to forgive.
+                    outsideLength = 0f;
+                    continue;
+                }
+                if (outsideLength <= 0f)
+                {
+                    exitPoint = point;
+                }
+                outsideLength += stepLength;
+                if (outsideLength > maxCornerCut)
+                {
+                    return true;
+                }
+            }
+
+            // The end is tested as it was reported, without going through Lerp.
+            if (shapeController.IsPointWithinShape(to))
+            {
+                return false;
+            }
+            if (outsideLength <= 0f)
+            {
+                exitPoint = to;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the stroke as a failure and leaves its line, cut off at exitPoint, to fade out.
+        /// </summary>
+        private void FailStroke(Vector2 exitPoint)
+        {
+            positions.Add(exitPoint);
+            RenderStroke();
+            positions.Clear();
+            SetStrokeColors(strokeColor, failedStrokeColor, 1f);
+            failedStrokeTimeLeft = failedStrokeTime;
+            // Null makes Shape.Compare return 999, which is above CompareDrawnShape's 200
+            // threshold. Scoring comes last so that anything it sets off, such as the lose
+            // animation, already finds the failed stroke and can hide it.
+            shapeController.CompareDrawnShape(null);
+        }
+
+        private void RenderStroke()
+        {
+            line.positionCount = positions.Count;
+            // Every point is re-sent to the renderer with z set to -2.
+            line.SetPositions(positions.Select(p => new Vector3(p.x, p.y, -2)).ToArray());
+        }
+
         protected override void OnTouchAnywhereEnded(InputController.TouchInfo info)
     {
-            if (!line.enabled)
+            if (!IsDrawing)
             {
                 return;
             }
@@ -149,8 +248,8 @@
   }
 
         /// <summary>
-        /// Touches are processed only while the game is not paused; once the line is disabled, any
-        /// leftover draw sound and the particles are stopped.
+        /// Touches are processed and a failed stroke fades only while the game is not paused; once
+        /// no stroke is in progress, any leftover draw sound and the particles are stopped.
         /// </summary>
         private void Update()
         {
@@ -160,16 +259,58 @@
             }
             ProcessTouches();
 
-            if (!line.enabled)
-            {
-                if (drawingSoundSource != null && drawingSoundSource.isPlaying)
+            FadeFailedStroke();
+
+            if (!IsDrawing)
+            {
+                if (drawingSoundSource != null)
                 {
-                    drawingSoundSource.Stop();
+                    // The clip may have run out just before the stroke failed; the particles
+                    // still have to stop then.
+                    if (drawingSoundSource.isPlaying)
+                    {
+                        drawingSoundSource.Stop();
+                    }
                     drawParticles.Stop();
                     drawingSoundSource = null;
                 }
                
             }
+        }
+
+        private void FadeFailedStroke()
+        {
+            if (failedStrokeTimeLeft <= 0f)
+            {
+                return;
+            }
+            float timeLeft = failedStrokeTimeLeft - Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                HideFailedStroke();
+                return;
+            }
+            failedStrokeTimeLeft = timeLeft;
+            SetStrokeColors(strokeColor, failedStrokeColor, timeLeft / failedStrokeTime);
+        }
+
+        /// <summary>
+        /// Removes a fading failed stroke at once; a stroke in progress is left alone.
+        /// </summary>
+        private void HideFailedStroke()
+        {
+            if (failedStrokeTimeLeft <= 0f)
+            {
+                return;
+            }
+            failedStrokeTimeLeft = 0f;
+            line.enabled = false;
+        }
+
+        private void SetStrokeColors(Color start, Color end, float alpha)
+        {
+            line.startColor = new Color(start.r, start.g, start.b, start.a * alpha);
+            line.endColor = new Color(end.r, end.g, end.b, end.a * alpha);
         }
 
         public void AddDamage(int damage)
@@ -282,12 +423,14 @@
 
         public void WinAnimation()
         {
+            HideFailedStroke();
             animationLayer.Play("win",false,false);
             animationLayer.DelayedPlay("idle", 2, true);
         }
 
         public void LoseAnimation()
         {
+            HideFailedStroke();
             // For this one costume the lose animation is played under a different animation
             // prefix, and the previous prefix is restored afterwards.
             if (GetComponent<PlayerCostume>().GetCostume() == "overallsconnie")
